The regulation panel only works properly for a single document. If another document is requested while the panel is already up, the first title stays visible under the second, and the new text is laid over the old rows. The same happens when the second request arrives while the panel is still growing. Asking for a document should always leave exactly that document on the panel: one title, only its own text, scrolled to the top. The latest request should win. The existing entry points and the document each one opens must stay as they are.

The four public Show methods all do the same three things: activate RegulationLayer, set its scale to 0.2 and start ShowEffect with an index. ShowEffect then activates the matching BG/Title child, waits for the grow effect and clones Dummy once per non-empty line. None of these steps asks whether the panel already holds something. On a fresh panel that is harmless, but on a panel that is already up every step adds to what is there.

The instance is static, and the header says CreateUI checks it, so a second CreateUI probably keeps the existing panel rather than making a new one. Callers go through CreateUI and then one of the Show methods on that instance, so nothing in this class's interface stops a second Show from reaching a panel that is already filled. Some callers do use CloseButton when the instance is set, which may hide the problem in ordinary navigation, but I don't want a correct panel to depend on every caller remembering to do that.

Take ShowRegulation followed by ShowRegulationUseMoney. Today the first call activates BG/Title0 and the second activates BG/Title1, and no line in either path deactivates Title0, so both titles are on. With my version the second call first deactivates the title remembered from the first, then ShowEffect activates Title1 and remembers that one instead. Exactly one title remains active.

The text goes wrong in the same way. Suppose the first document breaks into ten non-empty lines and the second into four. Today that leaves fourteen clones under Dummy's parent, and since positions are counted from Dummy each time, the first row of both documents sits 0.045 below it. ContentLength ends up as 0.045 times 4 plus 0.03, which is 0.21, although the ten older rows still occupy the area. After the change only the four new rows exist and 0.21 describes them correctly.

The cause is that the class keeps no record of what it has put on the panel. The title is looked up, activated and forgotten, and each clone is held only in a local variable inside the loop. So I need two pieces of state: the title currently shown and the list of cloned rows. With those, clearing the panel touches only what this class added. Dummy never goes into the list, so the template survives for the next document.

I could instead find the leftovers by walking the children of contentContainer and destroying everything except Dummy. I prefer the explicit list, because the prefab may hold other children there that I would have no business removing. The same goes for titles: I could deactivate every BG/Title child by number, but that means maintaining a list of valid indices, while remembering the one object that was activated needs no such knowledge.

Another route would be to destroy the whole panel and create a new one for each request. That is heavier, and it would replace the instance on which the caller has just invoked the Show method. It would probably also load the localized sprites again. Reusing the panel in place fits the way callers already treat the instance.

Clearing alone is not enough, because ShowEffect is a coroutine. If ShowCopyright arrives while ShowRegulation is still growing, there are no rows to clear yet, but the first coroutine is alive and will build its text later. Both would then fill the scroll area. I give each request a number: the first run carries 1, the second 2, and just before building text a run compares its number with the latest. The first sees 1 against 2 and stops, so only the second document gets rows.

Stopping all coroutines on the component would look shorter, but the sprite collection is loaded by this class as well, probably also in a coroutine, and cutting that off could leave the panel without its localized titles. A counter affects only ShowEffect. One check is sufficient, since it sits after the last yield and BuildRows runs straight through without yielding. An overtaken run may keep polling the grow effect a little longer, but it does nothing with the result.

Destroy does not remove an object until the end of the frame. I therefore deactivate each old row before destroying it, so it disappears at once and cannot be drawn during the first frame of the new document. The list is emptied in the same step, so a third request never touches objects that are already gone. On the first request the title is null and the list is empty, so clearing does nothing.

The scroll position also has to be reset. A reader who has scrolled to the end of a long text and then opens a short one would otherwise probably start partway down or at the bottom. I set the scrollable area's Value to zero after the new ContentLength is in place, so the position is settled against the new length. Doing it at build time rather than on clearing also covers someone dragging the empty area while the panel grows.

Structurally, the four Show methods now pass their index to a single ShowDocument, which clears, activates, scales and starts the coroutine. Having the order in one place matters, because a Show method that forgot the clearing step would bring the fault back. ShowRegulationShopping and ShowCopyright share the same platform choice, 6 on iPhone and 5 elsewhere, so I put that into one small helper. ShowRegulation still opens 0 and ShowRegulationUseMoney still opens 1. I move the row layout into BuildRows so that ShowEffect is left with title, waiting and the check.

For callers, the method names, parameters and chosen documents are unchanged, and a first Show on a new panel gives the same title, rows and length as now. What differs is a repeated Show, including one for the same document: it replays the grow effect and ends with one set of rows instead of two. I don't special-case the same index, since rebuilding gives the right result and keeps a single path. The header comment has to describe the new flow.

A test should call two Show methods on one instance, let the effect finish, and check that only the second title is active, that the active clones match the second document's non-empty lines, and that ContentLength follows from that document alone. A second case should make both calls before the grow effect ends and expect the same outcome. A third should scroll down first and check that Value is zero afterwards. It is also worth asserting that Dummy still exists after several switches.

@@ -2,9 +2,10 @@
  * Shows a regulation text panel built from a prefab. CreateUI instantiates the prefab under a tk2d
  * camera anchor and leaves it inactive, and Awake records the static instance that CreateUI and
  * DestroyUI check. Start loads a localized sprite collection and swaps title and button sprites.
- * Each Show method activates the layer at 0.2 scale and runs ShowEffect with an index. That index
- * picks both the BG/Title child and the AS_RegulationTable entry, which ShowEffect lays out as
- * cloned text rows in the scroll area.
+ * Each Show method passes an index to ShowDocument, which clears whatever the panel still shows,
+ * activates the layer at 0.2 scale and runs ShowEffect. That index picks both the BG/Title child
+ * and the AS_RegulationTable entry, which BuildRows lays out as cloned text rows in the scroll
+ * area. A later Show call replaces an earlier one, even while the panel is still growing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public GameObject RegulationLayer;
 
 	private tk2dSpriteCollectionData    CollectionData;
+
+	// What the panel shows at the moment; ClearDocument takes both away again.
+	private GameObject                  ShownTitle;
+	private List<GameObject>            Rows = new List<GameObject>();
+
+	// Number of the latest ShowDocument call. A ShowEffect run with an older number builds no text.
+	private int                         ShowRequest = 0;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy or DestroyUI; while it is non-null CreateUI does
@@ -87,51 +95,71 @@
 
     public void ShowRegulation()
     {
+        ShowDocument( 0 );
+    }
+
+    public void ShowRegulationShopping()
+    {
+        ShowDocument( GetPaymentPolicyIndex() );
+    }
+
+    public void ShowRegulationUseMoney()
+    {
+        ShowDocument( 1 );
+    }
+
+    public void ShowCopyright()
+    {
+        ShowDocument( GetPaymentPolicyIndex() );
+    }
+
+    private static int GetPaymentPolicyIndex()
+    {
+        // On iPhone index 6 is shown, elsewhere 5; both titles get the same payment-policy sprite
+        // in LoadCollectionData.
+        if( Application.platform == RuntimePlatform.IPhonePlayer )
+        {
+            return 6;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Makes the given document the only one on the panel, whether the panel is new, still
+    /// growing or already filled with another text.
+    /// </summary>
+    private void ShowDocument( int index )
+    {
+        ClearDocument();
+
         RegulationLayer.SetActive( true );
         RegulationLayer.transform.localScale = new Vector3( 0.2f, 0.2f, 1f );
-        StartCoroutine( ShowEffect( 0 ) );
-    }
-
-    public void ShowRegulationShopping()
-    {
-        RegulationLayer.SetActive( true );
-        RegulationLayer.transform.localScale = new Vector3( 0.2f, 0.2f, 1f );
-        // On iPhone index 6 is shown, elsewhere 5; both titles get the same payment-policy sprite
-        // in LoadCollectionData. ShowCopyright makes this same choice.
-        if( Application.platform == RuntimePlatform.IPhonePlayer )
-        {
-            StartCoroutine( ShowEffect( 6 ) );
-        }
-        else
-        {
-            StartCoroutine( ShowEffect( 5 ) );
-        }
-    }
-
-    public void ShowRegulationUseMoney()
-    {
-        RegulationLayer.SetActive( true );
-        RegulationLayer.transform.localScale = new Vector3( 0.2f, 0.2f, 1f );
-        StartCoroutine( ShowEffect( 1 ) );
-    }
-
-    public void ShowCopyright()
-    {
-        RegulationLayer.SetActive( true );
-        RegulationLayer.transform.localScale = new Vector3( 0.2f, 0.2f, 1f );
-        if( Application.platform == RuntimePlatform.IPhonePlayer )
-        {
-            StartCoroutine( ShowEffect( 6 ) );
-        }
-        else
-        {
-            StartCoroutine( ShowEffect( 5 ) );
-        }
-    }
-
-    IEnumerator ShowEffect( int index )
-    {
-        RegulationLayer.transform.Find( "BG/Title" + index ).gameObject.SetActive( true );
+
+        ShowRequest++;
+        StartCoroutine( ShowEffect( index, ShowRequest ) );
+    }
+
+    private void ClearDocument()
+    {
+        if( ShownTitle != null )
+        {
+            ShownTitle.SetActive( false );
+            ShownTitle = null;
+        }
+
+        // Destroy takes effect only at the end of the frame, so each row is hidden first.
+        for( int i = 0; i < Rows.Count; i++ )
+        {
+            Rows[i].SetActive( false );
+            GameObject.Destroy( Rows[i] );
+        }
+        Rows.Clear();
+    }
+
+    IEnumerator ShowEffect( int index, int request )
+    {
+        ShownTitle = RegulationLayer.transform.Find( "BG/Title" + index ).gameObject;
+        ShownTitle.SetActive( true );
 
         UIFadeInOut FadeEffect = RegulationLayer.GetComponent<UIFadeInOut>();
         // Starts the grow effect from the 0.2 scale set by the caller and waits for it to report
@@ -144,6 +172,14 @@
         
         yield return null;
         
+        // Another document was requested during the wait; that run builds the text.
+        if( request != ShowRequest ){ yield break; }
+
+        BuildRows( index );
+    }
+
+    private void BuildRows( int index )
+    {
         // Breaks the table entry for this index into lines, passing 23 as the limit.
         List<string> buf = StringCommand.LimitMultiLineArray( AS_RegulationTable.Instance.Regulation[index], 23 );
         tk2dUIScrollableArea ScrollableArea = RegulationLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
@@ -157,6 +193,7 @@
 			if( string.IsNullOrEmpty( buf[i] ) ){ continue; }
 			
 			GameObject go = (GameObject)GameObject.Instantiate( dummy );
+			Rows.Add( go );
 			go.transform.parent = dummy.transform.parent;
 			go.transform.localScale = dummy.transform.localScale;      
 			go.SetActive( true );
@@ -170,6 +207,9 @@
 		// The length counts every line, skipped ones too, at 0.045 each plus 0.03: 10 lines give
 		// 0.48.
 		ScrollableArea.ContentLength = Mathf.Abs( 0.045f * buf.Count ) + 0.03f;
+
+		// The previous document may have been scrolled down; a new one starts at its first line.
+		ScrollableArea.Value = 0f;
 	}
 	
 	public void CloseButton()
